A driving positional sound is registered before its placement has been captured. Until Start has run, its position reads as the world origin and its FMOD attributes are all zeros. If the manager queries or plays the sound in that window, distance is measured from the wrong point and the loop can be left at the origin. A component that never reaches Start, because it is disabled, stays wrong for good. A registered sound should always report and play from where its object really is, and settle on the Start placement as it does today. Movement after Start should still be ignored.

The order of events in the behaviour is the root of this. Awake hands the sound to DrivingPositionalSoundMgr, while m_cachedPosition and m_cachedAttributes3D are only filled in Start. The comment above the registration says as much. Between those two points Position and FMODAttributes return plain default values, and nothing tells a reader that they aren't real yet.

The manager does read them. It calls GetPosition on its sounds, then TryPlay and UpdatePosition, probably from its own per-frame work. A tile that is instantiated in the middle of a frame can have its Awake run, then have the manager look at the sound, and only later get its Start. Unity also withholds Start from a component that is disabled while its object is active, although Awake still runs. In that case the window never closes.

Take an object at (40, 0, 120) facing (0, 0, 1) with up (0, 1, 0). Asked before Start, GetPosition has no valid instance to read, falls back to Position and returns (0, 0, 0). If that counts as in range and the sound is played, UpdatePosition passes a position, forward and up that are all zero. FMOD expects unit-length orientation vectors, so it probably refuses them and the warning is logged. Either way the event isn't at (40, 0, 120).

The damage outlasts the window. In TryPlay the attributes are applied only in the block that initializes a fresh instance, so a later TryPlay goes straight on to starting the sound. GetPosition prefers the instance's attributes over the cached position, so once an instance exists it keeps answering with the bad point even after Start has filled the cache. Only an explicit UpdatePosition from the manager would repair it, and I don't want correctness to hang on when that happens.

The obvious fix is to move the capture from Start to Awake, but that swaps one error for another. Code that instantiates a prefab and then sets its position or parent would have the prefab's placement frozen in Awake, where today Start picks up the right one. Moving the registration into Start instead would leave a disabled component unregistered altogether, which silences a sound the manager knows about today. Reading the transform forever would make sounds follow their objects, and the existing comment says that later movement is deliberately not picked up.

So I keep Start as the moment the placement becomes final and make the values before it honest. Position and FMODAttributes first go through a small refresh that reads the transform, and that refresh does nothing once Start has marked the placement final. Start uses the same refresh and then sets the mark. With the example object, Position before Start now gives (40, 0, 120), and the attributes carry the real forward and up. After Start the properties return the stored values exactly as they do now.

That leaves an instance that was placed early. Suppose the object wakes at (0, 0, 0), the sound is played, and the spawner then moves the object to (40, 0, 120) before Start. The early placement was true when it was applied but is now out of date. DrivingPositionalSound therefore remembers whether the attributes it last applied came from before Start. While that is so, each TryPlay applies them again. The first TryPlay after Start applies the final values and clears the marker, and from then on TryPlay leaves the attributes alone, as today.

GetPosition needs the same knowledge. If it kept trusting an early instance, the manager could judge (0, 0, 0) out of range, never call TryPlay again, and so never reach the correction. While the marker is set I skip the instance and return the behaviour's Position, which gives (40, 0, 120) in that example. Once the marker is clear, the instance's own attributes are preferred again, and a missing instance still falls back to Position.

I record the marker in UpdatePosition before the FMOD call, regardless of its result. If FMOD rejects a final placement, the warning appears for that attempt and TryPlay doesn't repeat it on every call. For a component that never starts, the marker stays set and the sound tracks its object at the price of one attribute write per TryPlay, which seems a fair way to treat a placement that never became final. The comment at the registration also has to change, since readers are no longer exposed to unfilled values.

A play mode test should pin down four things: Position equals the transform's position straight after Awake; a disabled component reports its real position; an object moved between an early TryPlay and Start ends up with its instance at the Start position after the next TryPlay; and an object moved after Start still reports the Start position. The last one guards the behaviour that must not change. Existing users of the two properties keep the same names and types, and they only notice a difference before Start.

@@ -32,8 +32,22 @@
     public EventReference EventRef => m_eventRef;
     public GameObject ActivationObject => m_activationGO;
     public RoadEventBhv RoadEventBhv => m_roadEventBhv;
-    public Vector3 Position => m_cachedPosition;
-    public FMOD.ATTRIBUTES_3D FMODAttributes => m_cachedAttributes3D;
+    public Vector3 Position {
+      get {
+        RefreshPlacement();
+        return m_cachedPosition;
+      }
+    }
+    public FMOD.ATTRIBUTES_3D FMODAttributes {
+      get {
+        RefreshPlacement();
+        return m_cachedAttributes3D;
+      }
+    }
+    /// <summary>
+    /// Whether Start has captured the final placement. Until then the position and attributes follow the transform.
+    /// </summary>
+    public bool IsPlacementFinal { get; private set; }
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -53,7 +67,8 @@
         return;
       }
 
-      // Registered in Awake, before Start fills the cached position and attributes.
+      // Registered in Awake, before Start makes the placement final. The manager may use the sound in between, so
+      // the position and attributes are read from the transform until then.
       DrivingPositionalSoundMgr.CallOnInstance((mgr) => mgr.RegisterSound(this));
     }
 
@@ -61,9 +76,21 @@
     /// Start is called before the first frame update.
     /// </summary>
     private void Start() {
+      RefreshPlacement();
+      // Position and orientation are final from here on; later movement of this object isn't picked up.
+      IsPlacementFinal = true;
+    }
+
+    /// <summary>
+    /// Capture the position and orientation from the transform. Does nothing once the placement is final.
+    /// </summary>
+    private void RefreshPlacement() {
+      if (IsPlacementFinal) {
+        return;
+      }
+
       Transform transform = gameObject.transform;
       m_cachedPosition = transform.position;
-      // Position and orientation are captured once; later movement of this object isn't picked up.
       m_cachedAttributes3D = new FMOD.ATTRIBUTES_3D() {
         position = m_cachedPosition.ToFMODVector(),
         velocity = Vector3.zero.ToFMODVector(),
@@ -94,6 +121,8 @@
 
     // Private fields.
     private bool m_isEventRefWarningLogged;
+    // True while the event instance carries attributes that were captured before the behavior's Start.
+    private bool m_isPlacementProvisional;
 
     /// <summary>
     /// Constructor.
@@ -131,6 +160,10 @@
 
         // Initialize the events 3D attributes.
         UpdatePosition();
+      } else if (m_isPlacementProvisional) {
+        // The instance was placed before the behavior's Start, so the object may have been moved since. Reapply the
+        // attributes until the final ones are set.
+        UpdatePosition();
       }
 
       // Start the sound.
@@ -176,9 +209,9 @@
     /// </summary>
     public Vector3 GetPosition() {
       FMOD.ATTRIBUTES_3D attributes;
-      // Falls back to the cached position when there is no valid instance, for example before
-      // allocation or after release.
-      if (m_eventInst.get3DAttributes(out attributes) == FMOD.RESULT.OK) {
+      // Falls back to the behavior's position when there is no valid instance, for example before
+      // allocation or after release, and while the instance's placement is only provisional.
+      if (!m_isPlacementProvisional && m_eventInst.get3DAttributes(out attributes) == FMOD.RESULT.OK) {
         return new Vector3(attributes.position.x, attributes.position.y, attributes.position.z);
       } else {
         return m_soundBhv.Position;
@@ -191,6 +224,9 @@
     public void UpdatePosition() {
       if (m_eventInst.isValid()) {
         FMOD.ATTRIBUTES_3D attribs = m_soundBhv.FMODAttributes;
+        // Recorded even if FMOD rejects the attributes, so a failure with the final placement isn't retried (and
+        // logged) on every TryPlay.
+        m_isPlacementProvisional = !m_soundBhv.IsPlacementFinal;
         if (m_eventInst.set3DAttributes(attribs) != FMOD.RESULT.OK) {
           RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Couldn't set 3D attributes for " +
               $"\"{m_soundBhv.EventRef}\" on \"{m_soundBhv.name}\".");
